When an avatar's apparel names a mesh the model does not have, the girl loses that body part: the mesh she was wearing is hidden and nothing replaces it. A slot should never go bare this way. It should go on showing the mesh it holds, without taking the missing item's material or colour, and an error should name the missing mesh and the model. If the missing mesh is hair, the accessory should fit the hair actually on show. The state of each slot is also scattered over parallel lists, and should be kept together. Avatars whose meshes all exist must look as they do now.

The fault sits in updateBodyPartMeshMaterial. When the name of the slot's current mesh differs from the apparel's MeshName, the method first sets the current mesh inactive and only then searches the slot's list for the wanted one. Nothing checks whether the search succeeded. If no child has that name, items[reelID] still points at the old mesh, and that mesh is now hidden.

Take slot 1 with T_Shirt on show and an apparel whose MeshName is T_Coat, on a model with no such child. Under the present lines T_Shirt goes inactive, the loop matches nothing, and the apparel's material and colour are then written onto the hidden T_Shirt. The girl stands there without a top and nothing says why.

The face slot can stay stuck in that state. A face apparel with its own mesh takes the early branch, which replaces the materials on the current face and returns. That branch never sets the mesh active, so if an earlier apparel hid the face by naming a missing mesh, the later one paints new materials on a face nobody can see.

The smallest repair would be a found flag in that loop plus a line that shows the old mesh again. I want to go further, because the state behind it is awkward to reason about. There are five named lists, allItems to index them and items to hold the current mesh of each, all tied together by position. Initialise has to create, register and seed them in the same order, and the swap reaches into two of them at once.

So I gather a slot's prefix, its meshes and its current mesh into one private nested class, AvatarSlot, and keep a single list of five in the same order as before: hair, top, bottom, shoes, face. The rule that a slot always has something on show then lives in one method, Wear, and callers only learn whether the requested mesh was there. FACE_SLOT and HAIR_SLOT name the two positions that get special treatment.

Wear asks first whether any mesh in the slot fits the name. If none does, it sets the current mesh active and returns false. Setting it active, as opposed to simply leaving it alone, matters on first dressing: Initialise hides the children and seeds each slot with its first mesh, so a clothing slot's current mesh is still hidden when the first avatar arrives. With a missing T_Coat at that moment, the girl wears the model's first top and not nothing.

When a mesh does fit, I keep the present behaviour as it is. The current mesh is hidden, every fitting mesh is shown, and the last one becomes current. I could stop at the first match, but a model with two fitting children would then look different from today, and that is not what this work is about. The special case where HeadMesh answers to Head also stays, in a small Fits helper that both the check and the swap use, so the two cannot disagree.

On a miss, updateBodyPartMeshMaterial logs and returns before it touches the material or colour. I considered still applying the colour to the mesh that stays, since a red coat could at least become a red shirt. But the material was made for another mesh, and a colour without its material is a half-applied item. Leaving the look alone is easier to explain. The skin tone is separate: updateSkinTone goes over every slot's current mesh, so a kept garment still takes the new skin colour.

The message uses Debug.LogError because a named mesh that does not exist is a content mistake and not a normal state. For T_Coat on an object called Nina it reads "Could not find mesh! T_Coat on Nina". Nothing is thrown, so the remaining slots can still be dressed.

Keeping old hair on show has a consequence in setHairAccessory. The accessory variant is chosen from avatar.Hair.MeshName, which is the hair that was asked for. Suppose H_Bowl_Cut stays on because the model has no H_Plait. The present line yields H_Plait, which is not among the listed names, so an accessory A_01 would keep the _1 suffix, while the comment there says A_01 with H_Bowl_Cut should use A_01_2.

I do not simply switch that line to the current mesh's name. Code elsewhere could change the avatar's hair and set an accessory before the body is refreshed, and today that picks the variant for the new hair. NameShownFor therefore returns the requested name whenever the slot has that mesh, and falls back to the current mesh's name only when it does not. In the example it gives H_Bowl_Cut; for hair the model has, the result is the same as now.

In Initialise, the chain of prefix branches becomes a lookup that returns the slot, or null for children that belong to none. Head and HeadMesh still go to the face slot, and the branch that activates faces and assigns their materials now runs when the slot found is the face slot. A slot with no meshes at all still fails on the first-element access when the slots are seeded, as it does today; I do not want to invent a meaning for a model without shoes here. The slots are built afresh on each call, so running Initialise twice does not accumulate meshes.

None of the public methods change their signatures. Callers elsewhere use SetAvatar, setHairAccessory, startAnim, avatarName and avatar, and all of those remain as they are. The removed lists are private, so no other class can depend on them in ordinary code.

A test should dress a model whose top slot holds only T_Shirt with an apparel naming T_Coat, then check that T_Shirt is active and has kept its clothing colour. A second should do the same on first dressing, when the seeded mesh starts hidden. A third should keep H_Bowl_Cut on show through a missing hair mesh and check that the _2 accessory is the active one. Finally, an ordinary swap between two existing meshes should leave only the new one active, with the apparel's colour on it, and a Head apparel should still show HeadMesh.

@@ -4,8 +4,8 @@
  * list per slot, hides all but face meshes, and seeds the current mesh for each slot with its
  * list's first entry. Start sets up animations, runs Initialise, then picks an avatar from
  * AvatarFacade; SetAvatar applies its apparel, skin colour and hair accessory by swapping active
- * meshes and copying material settings. Slot indexes 0 to 4 are shared by allItems, items and the
- * avatar's apparel list.
+ * meshes and copying material settings. Apparel whose mesh the model lacks leaves the slot's
+ * current mesh on show. Slot indexes 0 to 4 are shared by slots and the avatar's apparel list.
  */
 using UnityEngine;
 using System;
@@ -13,14 +13,10 @@
 
 public class Girl : MonoBehaviour
 {
-	private List<List<GameObject>> allItems; // All meshes for all slots
-	private List<GameObject> items; // Current meshes for each slot
-
-	private List<GameObject> meshHair,
-							meshTop,
-							meshBottom,
-							meshShoes,
-							meshFaces;
+	private const int HAIR_SLOT = 0;
+	private const int FACE_SLOT = 4;
+
+	private List<AvatarSlot> slots; // All meshes and the current mesh for each slot
 
 	public AnimationClip startAnim;
 
@@ -54,22 +50,14 @@
 			return;
 		}
 
-		items 			= new List<GameObject>();
-
-		// Meshes
-		meshHair 		= new List<GameObject>();
-		meshTop 		= new List<GameObject>();
-		meshBottom 		= new List<GameObject>();
-		meshShoes 		= new List<GameObject>();
-		meshFaces 		= new List<GameObject>();
-
-		allItems 		= new List<List<GameObject>>();
-
-		allItems.Add( meshHair );
-		allItems.Add( meshTop );
-		allItems.Add( meshBottom );
-		allItems.Add( meshShoes );
-		allItems.Add( meshFaces );
+		// Hair, top, bottom, shoes and face, in the order of the avatar's apparel list
+		slots = new List<AvatarSlot>();
+
+		slots.Add( new AvatarSlot( "H_" ) );
+		slots.Add( new AvatarSlot( "T_" ) );
+		slots.Add( new AvatarSlot( "L_" ) );
+		slots.Add( new AvatarSlot( "S_" ) );
+		slots.Add( new AvatarSlot( "F_" ) );
 		
 		// Every child other than GirlShadowPlane needs a name of at least two characters for the
 		// prefix check.
@@ -84,15 +72,11 @@
 			// Children start hidden; only face meshes are switched back on below.
 			child.active = false;
 			
-			if( cast == "H_" ) {
-				meshHair.Add( child );
-			}else if( cast == "T_" ) {
-				meshTop.Add( child );
-			}else if( cast == "L_" ) {
-				meshBottom.Add( child );
-			}else if( cast == "S_" ) {
-				meshShoes.Add( child );
-			}else if( cast == "F_" || child.name == "Head" || child.name == "HeadMesh" ) {
+			AvatarSlot childSlot = slotForMesh( cast, child.name );
+
+			if( childSlot != null ) childSlot.Add( child );
+
+			if( childSlot == slots[FACE_SLOT] ) {
 				
 				child.active = true;
 				
@@ -102,7 +86,6 @@
 				child.renderer.materials[2].shader = Shader.Find( friendsShaderName );
 				
 				
-				meshFaces.Add( child );
 			
 			} else {
 				child.active = false;
@@ -116,12 +99,8 @@
 
 		}
 		
-		// Default into the items lists
-		items.Add( meshHair[0] );
-		items.Add( meshTop[0] );
-		items.Add( meshBottom[0] );
-		items.Add( meshShoes[0] );
-		items.Add( meshFaces[0] );
+		// Default every slot to its first mesh
+		foreach( AvatarSlot slot in slots ) slot.UseFirst();
 		
 	}
 	
@@ -244,8 +223,8 @@
 		avatar.setSkinColor( _colour );
 		
 		// Sets _SkinColor on every material of each current slot mesh, faces included.
-		foreach( GameObject item in items ) {
-			foreach( Material m in item.renderer.materials ) m.SetColor( "_SkinColor", _colour );
+		foreach( AvatarSlot slot in slots ) {
+			foreach( Material m in slot.Current.renderer.materials ) m.SetColor( "_SkinColor", _colour );
 		}
 	}
 	
@@ -255,43 +234,32 @@
 		
 		// Eye colour goes through the first material of the face mesh, slot 4, using the clothing
 		// colour property.
-		items[4].renderer.materials[0].SetColor( "_ClothingColor", _colour );
+		slots[FACE_SLOT].Current.renderer.materials[0].SetColor( "_ClothingColor", _colour );
 	}
 	
 	private void updateBodyPartMeshMaterial( int reelID, ApparelItem apparelItem )
 	{
 		// A face apparel with its own mesh replaces only the face materials and skips the mesh
 		// swap, material copy and colour below.
-		if( reelID == 4 && apparelItem.mesh != null) {
-			items[reelID].renderer.materials = apparelItem.mesh.renderer.materials; return;
-		}
-
-		// When the wanted mesh differs, the current one is hidden and the slot list is searched;
-		// an apparel named Head also matches the HeadMesh child. If nothing matches, the old mesh
-		// stays in the slot but hidden.
-		if( items[reelID].name != apparelItem.MeshName )
-		{
-			items[reelID].active = false;
-
-			foreach( GameObject item in allItems[reelID] )
-			{
-				if( item.name == apparelItem.MeshName || (item.name == "HeadMesh" && apparelItem.MeshName == "Head") ){
-					
-					items[reelID] = item;			
-					item.active = true;
-				}
-			}
-		} else {
-			if( !items[reelID].active ) items[reelID].active = true;
+		if( reelID == FACE_SLOT && apparelItem.mesh != null) {
+			slots[reelID].Current.renderer.materials = apparelItem.mesh.renderer.materials; return;
+		}
+
+		// When the model lacks the wanted mesh, the current one stays on show and keeps its own
+		// look, since the apparel's material and colour were made for another mesh.
+		if( !slots[reelID].Wear( apparelItem.MeshName ) )
+		{
+			Debug.LogError("Could not find mesh! " + apparelItem.MeshName + " on " + this.name);
+			return;
 		}
 		
 		if( apparelItem.material != null ) {
-			items[reelID].renderer.material.CopyPropertiesFromMaterial( apparelItem.material );
+			slots[reelID].Current.renderer.material.CopyPropertiesFromMaterial( apparelItem.material );
 		}
 		
 		// Only clothing slots 0 to 3 take the apparel colour; the face slot keeps its material
 		// colours.
-		if( reelID < 4 ) items[reelID].renderer.material.SetColor( "_ClothingColor", apparelItem.Color );
+		if( reelID < FACE_SLOT ) slots[reelID].Current.renderer.material.SetColor( "_ClothingColor", apparelItem.Color );
 		
 	}
 	
@@ -352,7 +320,8 @@
 		// A_01 with H_Bowl_Cut activates names containing A_01_2.
 		string headType = "_1";
 		
-		string hairName = avatar.Hair.MeshName;
+		// When the model lacks the avatar's hair, the variant has to fit the hair left on show.
+		string hairName = slots[HAIR_SLOT].NameShownFor( avatar.Hair.MeshName );
 		
 		if( hairName == "H_Dad_Hair" || hairName == "H_Bowl_Cut" || hairName == "H_Donkeytail" || hairName == "H_Wavy_Hair" || hairName == "H_Hermoine" )
 		{
@@ -411,4 +380,104 @@
 	{
 		transform.eulerAngles = new Vector3(0.0f, angle, 0.0f);
 	}
+
+	/// <summary>
+	/// Finds the slot a child mesh belongs to, or null for children that are not part of any slot.
+	/// </summary>
+	private AvatarSlot slotForMesh( string prefix, string meshName )
+	{
+		if( meshName == "Head" || meshName == "HeadMesh" ) return slots[FACE_SLOT];
+
+		foreach( AvatarSlot slot in slots )
+		{
+			if( slot.Prefix == prefix ) return slot;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// One dressable part of the body: the meshes the model has for it and the one in use.
+	/// </summary>
+	private class AvatarSlot
+	{
+		public readonly string Prefix;
+
+		private List<GameObject> meshes = new List<GameObject>();
+		private GameObject current;
+
+		public AvatarSlot( string prefix )
+		{
+			Prefix = prefix;
+		}
+
+		public GameObject Current
+		{
+			get { return current; }
+		}
+
+		public void Add( GameObject mesh )
+		{
+			meshes.Add( mesh );
+		}
+
+		// The slot needs at least one mesh by now.
+		public void UseFirst()
+		{
+			current = meshes[0];
+		}
+
+		/// <summary>
+		/// Swaps to the named mesh. If the slot lacks it, the current mesh is shown instead and
+		/// the result is false.
+		/// </summary>
+		public bool Wear( string meshName )
+		{
+			if( !Has( meshName ) )
+			{
+				current.active = true;
+				return false;
+			}
+
+			if( current.name != meshName )
+			{
+				current.active = false;
+
+				foreach( GameObject mesh in meshes )
+				{
+					if( Fits( mesh, meshName ) )
+					{
+						current = mesh;
+						mesh.active = true;
+					}
+				}
+			} else {
+				if( !current.active ) current.active = true;
+			}
+
+			return true;
+		}
+
+		// The name of the mesh that stands in the slot when the given one is asked for.
+		public string NameShownFor( string meshName )
+		{
+			return Has( meshName ) ? meshName : current.name;
+		}
+
+		private bool Has( string meshName )
+		{
+			foreach( GameObject mesh in meshes )
+			{
+				if( Fits( mesh, meshName ) ) return true;
+			}
+
+			return false;
+		}
+
+		// An apparel named Head also matches the HeadMesh child.
+		private static bool Fits( GameObject mesh, string meshName )
+		{
+			return mesh.name == meshName || (mesh.name == "HeadMesh" && meshName == "Head");
+		}
+	}
 }
